The recruitment part of the context can look up an applicant's full information, but nothing answers a simpler question: which recruitment stages has this applicant already reached? Today each screen has to query the interview plan, job offer, PPE kit, plant ID and safety orientation tables one by one. It also has to load whole rows just to see whether one exists. We want one call on the context that takes an applicant ID and reports, stage by stage, whether a record exists. It should also report whether every stage is done. This gives dashboards and checklists one consistent answer.

The recruitment part of FSDEntities offers two kinds of access. There are the raw DbSets, and there are two stored-procedure lookups, SP_Local_All_ApplicantInformation and SP_Overseas_All_ApplicantInformation. The lookups hand back fully read lists of result rows. Neither answers the question a recruitment screen keeps asking, which is how far along a given applicant is. The controllers answer it piecemeal. They filter InterviewPlans, EmployeeOfferDetails, ApplicantPPEKits, ApplicantPlantIDs and ApplicantSafetyOrientations by ApplicantID and call FirstOrDefault, each in its own place. Every one of those calls materialises and tracks an entity only to test it against null. The knowledge of which tables make up the pipeline lives in no single spot.

I want the context to own that knowledge. The method sits next to the DbSets it reads. It takes an int ApplicantID and returns a small plain object with one flag per stage: HasInterviewPlan, HasJobOffer, HasPPEKit, HasPlantID and HasSafetyOrientation. It also echoes back the ApplicantID and offers a computed IsComplete that is true only when all five flags are. Each flag comes from Any over the matching set with the predicate x.ApplicantID == ApplicantID. EF turns that into an EXISTS query, so no entity is loaded and nothing enters the change tracker. That is lighter than the FirstOrDefault pattern the controllers use. It also leaves the tracker clean for the controller's own later Add or Find calls.

One alternative the file suggests is another stored procedure routed through the shared Procedure helper, like the two lookups. That would need a new .sql file and a new result class fed by column names, and it would hide the stage list inside SQL. The sets are already mapped here, so plain LINQ keeps the definition in C# and in one place. A second alternative is to extend one of the applicant information lookups. Those are split into local and overseas with different result classes, and the stage tables serve both kinds of applicant, so a separate method fits better.

Edge cases: an applicant can hold several ApplicantPPEKits rows, one per PPEKitType. Any is true as soon as one exists, which is what "has a PPE kit stage" means here. It does not claim the kit set is complete, and the summary comment on the result class says a flag speaks only to row existence. An ID with no rows anywhere gives all flags false and no exception. This differs on purpose from the overseas lookup, which can throw on a NULL ApplicantID column. The comparison compiles whether each entity's ApplicantID is int or Nullable<int>, since an int lifts to the nullable form. The existing controllers already compare those properties the same way.

The five checks are five separate round trips. They are not one snapshot, so a row written between two of them may show in one flag and not another. For a progress display that is acceptable. I state in the method comment that the answer reflects the database at the moment each query runs. The method is virtual like the rest of the members here, so tests and callers can substitute it.

Besides the method and the result class, the file needs a using for System.Linq, because Any on a DbSet is the Queryable extension. The header comment has to change too. It currently says the file adds the tables and "two applicant lookups", and that the rows come back as a fully read List. Once the summary exists, that last sentence must be limited to the two procedure lookups, and the new summary must be described. The DbSet declarations, the procedure names, the parameter names and both existing methods stay as they are, so every current caller compiles and behaves the same.

Take applicant 42, who has an interview plan and an offer detail row but no PPE kit, plant ID or safety orientation rows. Today no single call exists, and a caller makes five FirstOrDefault queries and compares five entities to null. With the new method, GetApplicantRecruitmentStages(42) returns ApplicantID 42, HasInterviewPlan true, HasJobOffer true and the other three false, so IsComplete is false. For an applicant with rows in all five tables, all flags and IsComplete are true.

A test should seed a context with rows for one applicant in a chosen subset of the five sets and check each flag separately. It should also confirm that rows belonging to a different ApplicantID never set a flag, and that two PPE kit rows still give a single true. Finally, it should check that the change tracker holds no entries after the call.

@@ -1,15 +1,17 @@
 /*
- * Adds the recruitment tables and two applicant lookups to the FSDEntities context. Each DbSet
- * exposes one entity class for LINQ queries and change tracking. Both methods pass one
- * @ApplicantID parameter to the shared Procedure helper, which loads the matching .sql file from
- * App_Data/Procedures and fills a result class from each row by column name. The rows come back as
- * a fully read List, so the query has already run when a method returns.
+ * Adds the recruitment tables, two applicant lookups and a recruitment stage summary to the
+ * FSDEntities context. Each DbSet exposes one entity class for LINQ queries and change tracking.
+ * Both lookups pass one @ApplicantID parameter to the shared Procedure helper, which loads the
+ * matching .sql file from App_Data/Procedures and fills a result class from each row by column
+ * name. Their rows come back as a fully read List, so the query has already run when a lookup
+ * returns. The stage summary instead runs one existence query per stage set and returns flags.
  */
 namespace GASDatabase.Database
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Linq;
 
     public partial class FSDEntities
     {
@@ -54,6 +56,24 @@
         public virtual DbSet<VW_VisaProcessDetails> VW_VisaProcessDetails { get; set; }
         public virtual DbSet<VW_TravelTicketProcess> VW_TravelTicketProcess { get; set; }
 
+        /// <summary>
+        /// Reports which recruitment stages already hold a row for the applicant. Each flag comes
+        /// from its own Any query against the matching set, so no entity is loaded or tracked and
+        /// the answer reflects the database at the moment each query runs.
+        /// </summary>
+        public virtual ApplicantRecruitmentStages GetApplicantRecruitmentStages(int ApplicantID)
+        {
+            return new ApplicantRecruitmentStages
+            {
+                ApplicantID = ApplicantID,
+                HasInterviewPlan = InterviewPlans.Any(x => x.ApplicantID == ApplicantID),
+                HasJobOffer = EmployeeOfferDetails.Any(x => x.ApplicantID == ApplicantID),
+                HasPPEKit = ApplicantPPEKits.Any(x => x.ApplicantID == ApplicantID),
+                HasPlantID = ApplicantPlantIDs.Any(x => x.ApplicantID == ApplicantID),
+                HasSafetyOrientation = ApplicantSafetyOrientations.Any(x => x.ApplicantID == ApplicantID)
+            };
+        }
+
         public virtual List<SP_Local_All_ApplicantInformation_Result> SP_Local_All_ApplicantInformation(Nullable<int> ApplicantID)
         {
             return Procedure<SP_Local_All_ApplicantInformation_Result>("SP_Local_All_ApplicantInformation", "@ApplicantID", ApplicantID);
@@ -69,4 +89,24 @@
             return Procedure<SP_Overseas_All_ApplicantInformation_Result>("SP_Overseas_All_ApplicantInformation", "@ApplicantID", ApplicantID);
         }
     }
+
+    /// <summary>
+    /// Stage flags for one applicant as read by FSDEntities.GetApplicantRecruitmentStages. A flag
+    /// is true when the stage table holds at least one row for the applicant; it says nothing
+    /// about the content of that row.
+    /// </summary>
+    public class ApplicantRecruitmentStages
+    {
+        public int ApplicantID { get; set; }
+        public bool HasInterviewPlan { get; set; }
+        public bool HasJobOffer { get; set; }
+        public bool HasPPEKit { get; set; }
+        public bool HasPlantID { get; set; }
+        public bool HasSafetyOrientation { get; set; }
+
+        public bool IsComplete
+        {
+            get { return HasInterviewPlan && HasJobOffer && HasPPEKit && HasPlantID && HasSafetyOrientation; }
+        }
+    }
 }
